Each WeighingDataAndDetail row repeats the header of a weighing beside one result, but nothing turns a sequence of rows back into weighings. Every consumer has to regroup them by hand and decide alone what to do with awkward rows. We want the class to give back each weighing once, in the order it first appears, with its header and its own results in row order. The same WeighingDataID at two locations must stay separate. A weighing whose row has no result must still appear, with none. Where rows of one weighing disagree on header values, the caller must be able to see which ones.

The class describes itself as a flattened row that joins the header values of a weighing session with the values of a single weighed result. That shape suits a joined query, but it is awkward for anything that wants to show or process a weighing as a whole. The header is repeated on every row, and the only link between rows of the same weighing is that their identifiers match. Each property just reads and writes its own field, so the class offers no help with this.

The cause is that the knowledge needed to undo the join lives here and nowhere in code. Which properties belong to the header, which belong to the result and which value means that no result was set are all facts about this row. A consumer that regroups rows has to rediscover them, and two consumers can easily make different choices. I therefore want the operation on WeighingDataAndDetail itself, as a static method named GroupByWeighing that takes any sequence of rows.

The result needs a small type of its own, because a plain list of lists would still leave the caller picking a header row and filtering out rows without results. I add a nested class Weighing with Header, Results and HeaderDifferences. Nesting it keeps the name out of the namespace, where a similarly named entity probably already exists. It is marked Serializable like the row, so a grouped result can be used wherever the row itself is serialized.

Header is simply the first row seen for that weighing. I considered a separate header type with its own copy of the values, but that would duplicate a long run of properties and would have to be kept in step with them. Reusing the row costs nothing, although Header then also carries the result values of that first row. The comment on the property says that only the header values are meant there.

The grouping key is WeighingDataID together with LocationID. Nothing here says that a WeighingDataID is unique across locations, so keying on it alone could merge two unrelated weighings. If the identifier does turn out to be unique everywhere, including the location does no harm for consistent rows. A KeyValuePair of the two values works as a dictionary key because it compares by value, so no key class is needed.

Order matters to anyone displaying the output. The dictionary is used only for lookup, while a separate list records each weighing when its first row arrives. Rows of one weighing therefore do not have to be adjacent: if rows for weighing 50 surround a row for weighing 51, the result is still 50 and then 51, and the results of 50 stay in the order in which they were read.

As an example, take three rows at LocationID 1: two with WeighingDataID 50 and ResultID values 901 and 902, and one with WeighingDataID 51 whose ResultID was never set. Today a caller holds three separate objects and has to work out the rest. With GroupByWeighing it gets two Weighing objects. The first has two entries in Results, and the second has a Header but an empty Results list.

That third row is the case most likely to be handled wrongly by hand. The existing comment on the identifiers already says that an unset one reads as 0 and cannot be told apart from a stored 0. I settle the reading for ResultID in one place, HasResult, which returns false for 0, and the comment there gains a sentence saying so. If a real result could ever be stored with identifier 0, it would be left out of Results, but that is unlikely for a database identifier. HasResult is a method rather than a property, so that code which enumerates the properties of a row does not pick up an extra value.

The other awkward case is rows that disagree about their own header. Rows from a single query should agree, but rows collected at different times or changed after loading may not. Letting the first row win silently would hide that. Throwing would be too strict, since a difference in LastUpdatedOn may be harmless to one caller and important to another. So the first row supplies Header, and the names of the differing properties are collected in HeaderDifferences for the caller to judge.

For example, if two rows of weighing 50 have WorkStationName "WS1" and "WS2" and are otherwise alike in their header, Header.WorkStationName is "WS1" and HeaderDifferences holds the single name "WorkStationName". A third row that also says "WS2" does not add the name again. When all rows agree, the list is empty, so checking its Count is enough to know that the header can be trusted.

The comparison covers UserName through Flags. The two key values are left out because they are equal by construction within a group. RCount is left out as well: its comment says only that it is stored, and nothing there says that it has one value per weighing, so comparing it could raise false differences. I extend that comment to record the choice. PageNo is compared as a header value, and it still has to be checked that it cannot legitimately vary between rows of one weighing. If it can, the effect is an extra name in the list rather than a failure.

A small generic helper, AddIfDifferent, does each comparison through EqualityComparer<T>.Default. This treats two null values as equal and a null against a value as different, for strings and nullable values alike, without special cases. It also means that a null string and an empty string count as different, which I think is right for a report of disagreement.

For input, a null sequence raises ArgumentNullException and a null row inside it raises ArgumentException, since silently skipping a row could lose a result. An empty sequence gives an empty list. Rows whose WeighingDataID was never set share the key 0 within a location and end up in one group; their differing headers would then appear in HeaderDifferences, which is at least a visible hint. The row gains no instance fields and its existing properties keep their behaviour, so the serialized form of a row is unaffected.

Tests should pin down the interleaved order, the same WeighingDataID at two locations giving two weighings, and the row with ResultID 0 giving an empty Results list. They should also cover a header difference that occurs on several rows being named once, a null against a value counting as a difference, and RCount differing without being reported. One more test for a null sequence and a null row completes the contract.

@@ -3,9 +3,11 @@
  * single weighed result, as a serializable property bag. There is no constructor beyond the
  * implicit default one, so every value is set through its property after creation, and any
  * property never set keeps its type's default. Each property reads and writes its own private
- * field with no checks, conversion or cross-field logic.
+ * field with no checks, conversion or cross-field logic. GroupByWeighing turns a sequence of
+ * such rows back into weighings, each with its header and its own results.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -43,7 +45,8 @@
         private int? _Flags;
         /// <summary>
         /// These detail fields, like WeighingDataID and LocationID, are not nullable, so an unset
-        /// identifier reads as 0 and cannot be told apart from a stored 0.
+        /// identifier reads as 0 and cannot be told apart from a stored 0. HasResult takes a
+        /// ResultID of 0 to mean that the row carries no result.
         /// </summary>
         private int _InstrumentID;
         private long _JobID;
@@ -58,7 +61,8 @@
         private string _FormatedEntry;
         private string _ClientSampleNo;
         /// <summary>
-        /// RCount is only stored; no code here assigns or derives it.
+        /// RCount is only stored; no code here assigns or derives it, and GroupByWeighing does
+        /// not compare it between the rows of a weighing.
         /// </summary>
         public int RCount
         {
@@ -158,6 +162,36 @@
             get { return _Flags; }
             set { _Flags = value; }
         }
+
+        /// <summary>
+        /// Adds to names every header property, UserName through Flags, whose value differs
+        /// between this row and the other one. A name already in the list is not added again.
+        /// </summary>
+        private void CollectHeaderDifferences(WeighingDataAndDetail other, List<string> names)
+        {
+            AddIfDifferent(names, "UserName", _userName, other._userName);
+            AddIfDifferent(names, "StartDate", _StartDate, other._StartDate);
+            AddIfDifferent(names, "EndDate", _EndDate, other._EndDate);
+            AddIfDifferent(names, "Duration", _Duration, other._Duration);
+            AddIfDifferent(names, "WorkStationName", _WorkStationName, other._WorkStationName);
+            AddIfDifferent(names, "PageNo", _PageNo, other._PageNo);
+            AddIfDifferent(names, "NoOfSamples", _NoOfSamples, other._NoOfSamples);
+            AddIfDifferent(names, "NoOfElements", _NoOfElements, other._NoOfElements);
+            AddIfDifferent(names, "LastUpdatedOn", _LastUpdatedOn, other._LastUpdatedOn);
+            AddIfDifferent(names, "LastUpdatedBy", _LastUpdatedBy, other._LastUpdatedBy);
+            AddIfDifferent(names, "CreatedBy", _CreatedBy, other._CreatedBy);
+            AddIfDifferent(names, "CreatedOn", _CreatedOn, other._CreatedOn);
+            AddIfDifferent(names, "Flags", _Flags, other._Flags);
+        }
+
+        private static void AddIfDifferent<T>(List<string> names, string name, T first, T second)
+        {
+            if (!EqualityComparer<T>.Default.Equals(first, second) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
         public int InstrumentID
         {
             get { return _InstrumentID; }
@@ -182,6 +216,14 @@
             set { _ResultID = value; }
         }
 
+        /// <summary>
+        /// Tells whether the row carries a weighed result, which is when ResultID is not 0.
+        /// </summary>
+        public bool HasResult()
+        {
+            return _ResultID != 0;
+        }
+
         public string ElementSymbol
         {
             get { return _ElementSymbol; }
@@ -205,5 +247,93 @@
             get { return _ClientSampleNo; }
             set { _ClientSampleNo = value; }
         }
+
+        /// <summary>
+        /// Rebuilds the weighings from flat rows. Rows belong together when both WeighingDataID
+        /// and LocationID match; they need not be adjacent. Weighings are returned in the order
+        /// in which they first appear.
+        /// </summary>
+        public static List<Weighing> GroupByWeighing(IEnumerable<WeighingDataAndDetail> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<Weighing> weighings = new List<Weighing>();
+            Dictionary<KeyValuePair<long, int>, Weighing> byKey =
+                new Dictionary<KeyValuePair<long, int>, Weighing>();
+
+            foreach (WeighingDataAndDetail row in rows)
+            {
+                if (row == null)
+                {
+                    throw new ArgumentException("The rows must not contain null.", "rows");
+                }
+
+                KeyValuePair<long, int> key =
+                    new KeyValuePair<long, int>(row._WeighingDataID, row._LocationID);
+                Weighing weighing;
+                if (!byKey.TryGetValue(key, out weighing))
+                {
+                    weighing = new Weighing(row);
+                    byKey.Add(key, weighing);
+                    weighings.Add(weighing);
+                }
+
+                weighing.Add(row);
+            }
+
+            return weighings;
+        }
+
+        /// <summary>
+        /// One weighing rebuilt from its flat rows.
+        /// </summary>
+        [Serializable]
+        public class Weighing
+        {
+            private WeighingDataAndDetail _Header;
+            private List<WeighingDataAndDetail> _Results = new List<WeighingDataAndDetail>();
+            private List<string> _HeaderDifferences = new List<string>();
+
+            internal Weighing(WeighingDataAndDetail header)
+            {
+                _Header = header;
+            }
+
+            /// <summary>
+            /// The first row of the weighing; only its header values are meant to be read here.
+            /// </summary>
+            public WeighingDataAndDetail Header
+            {
+                get { return _Header; }
+            }
+
+            /// <summary>
+            /// The rows that carry a result, in row order; empty when the weighing has none.
+            /// </summary>
+            public IList<WeighingDataAndDetail> Results
+            {
+                get { return _Results.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Names of the header properties on which some row disagrees with Header.
+            /// </summary>
+            public IList<string> HeaderDifferences
+            {
+                get { return _HeaderDifferences.AsReadOnly(); }
+            }
+
+            internal void Add(WeighingDataAndDetail row)
+            {
+                _Header.CollectHeaderDifferences(row, _HeaderDifferences);
+                if (row.HasResult())
+                {
+                    _Results.Add(row);
+                }
+            }
+        }
     }
 }
